The slider can only get a value from a touch. The public start value is never used, so a slider always opens showing whatever its label was authored with, and its handle stays wherever it was placed in the scene. There is also no way for code to set the value and move the handle to match, for example to restore a saved volume. Nothing can react when the value changes except by polling it. The slider should show and position its start value once its bounds are known, accept values from code, and report changes.

Today the slider has only one path that produces a value. ProcessGenericClicks passes a touch inside the graphic to OffsetPosition. OffsetPosition converts the touch's distance from the left of the graphic into a fraction of the value range, clamps it, truncates it when m_WholeNumbers is set, stores it in m_ActualValue and writes it to m_Label. If there is a handle, the same method moves it to the clamped touch x. It keeps the handle's original y and sets z to zero.

m_StartValue is declared and defaults to 0, but nothing reads it. Until someone touches the slider, the label shows its authored text and the handle sits wherever it was placed. Even a designer who sets a start value of 50 gets nothing from it. Nothing outside the touch path can set the value either. A settings screen that wants to show a stored value has to write m_ActualValue directly, and that leaves both the label and the handle stale. No notification exists, so other code can only poll m_ActualValue.

The reason this is not trivial is timing. The edges in m_MinMaxWidth are measured in FixedUpdate, and only while m_InitialiseCounter is above zero and the quad data exists. Until the tenth such frame the edges can still move. So the handle cannot be placed from a value until measuring has finished. If a value is set earlier, the slider has to remember that its handle still needs placing.

I will split the value handling out of OffsetPosition into a private ApplyValue. It clamps to m_MinMaxValues, truncates with the same int cast when m_WholeNumbers is true, stores the result in m_ActualValue, writes it to the label, and returns it. It also compares the result with the previous m_ActualValue. When they differ, it invokes a new public m_OnValueChanged, a System.Action<float>. OffsetPosition keeps its own percentage maths and its handle movement exactly as they are, then hands the raw value to ApplyValue. Touch results, label text and handle positions therefore stay the same for every existing case. For the 25 and 75 readings, "75" on the label, a handle at -150, and the scaled slider's 37 at -250, the clamp-then-truncate order is unchanged.

For values from code I add a public SetValue(float). It goes through ApplyValue and then places the handle with a new PlaceHandleForValue. That method computes the fraction of the value range and lerps between m_MinMaxWidth.x and m_MinMaxWidth.y. Because Mathf.Lerp clamps its t to the 0 to 1 range, a stray fraction cannot push the handle past an edge. When the range is empty (min equal to max), Mathf.Approximately catches it and the fraction is 0, so there is no division by zero. The handle keeps m_OriginalPosition.y and z zero, like the touch path.

I considered placing the handle from the value after a touch as well, so that both paths share one placement. I rejected it. With whole numbers, a touch at a fractional position would snap the handle to the truncated value. That visibly changes behaviour that callers rely on, so the touch path keeps moving the handle to the touch x.

The start value is applied in FixedUpdate, just after m_InitialiseCounter reaches zero. The handle's original position has been recorded by then, so its y is final. Two private flags guard this. m_ValueAssigned is set by SetValue and by touches. If a touch or a call from code has already given the slider a value during the first frames, the start value does not overwrite it. That matters because a touch during the first ten frames would otherwise be undone a few frames later. m_HandlePending is set when SetValue runs while the counter is still above zero. At the end of measuring, a pending handle is placed for the current m_ActualValue. A touch clears the flag because it has already placed the handle itself.

An example: take a bar centred at -200 with a scaled width of 200, no padding, a range of 0 to 100 and whole numbers on. The edges are -300 and -100. Today, after measuring, the label still shows its authored text and the handle stays at its scene position. With the new lines and a start value of 0, the last measuring frame calls SetValue(0). The label shows "0" and the handle moves to -300. m_ActualValue was already 0, so no change is reported.

A second example uses the same bar. SetValue(37.5) truncates to 37 and puts the handle at -300 + 0.37 × 200 = -226. SetValue(150) clamps to 100 and puts the handle at -100. If the same calls are made before measuring has finished, the value and the label update at once. The handle moves on the frame the counter reaches zero.

Padding is an edge case I deliberately leave alone. The touch mapping uses a start point pushed outwards by the padding and a percentage scale that subtracts padding again. The handle edges, by contrast, are pulled inwards by it. Without padding the two agree exactly, so placing the handle between m_MinMaxWidth edges puts it where a touch reading the same value would put it. With padding they differ slightly. The handle is still placed between the padded edges, which is where a touch would clamp it. Reworking the padded touch mapping would change existing readings, which is not what this task is about.

A few behaviours shift on purpose. A slider whose quad data is found will now overwrite its label and m_ActualValue with the start value when measuring ends. An inspector-set m_ActualValue is therefore replaced unless something assigned a value first. A slider with a handle also sees the handle jump to the start value's position at that moment. Both are the point of the task. ApplyValue calls m_Label.Text without a null check, as OffsetPosition already does. A slider without a label was already unusable on touch, and it would now fail at the end of measuring too.

The comments need mending alongside the code. The file header should say that the start value is shown once measuring ends and that values can be set from code. The FixedUpdate comment should mention the start value step. The doc for SetValue should state that the handle waits for the edges. m_StartValue gets a short comment on when it applies.

Tests should pin down several things. After ten measuring frames the label reads the start value and the handle sits at the matching x, for instance -300 for 0 and -200 for 50 on the bar above. SetValue clamps, truncates and moves the handle. SetValue before measuring defers only the handle. A touch during measuring is not overwritten by the start value. m_OnValueChanged fires once per actual change and not when the value is unchanged. The existing touch cases should still give 25, 75 and 37 at the same handle positions.

@@ -3,6 +3,9 @@
  * FixedUpdate measures the clickable graphic's edges and a percent-per-unit scale.
  * ProcessGenericClicks passes touches inside the graphic to OffsetPosition. OffsetPosition turns
  * the touch's distance from the left edge into a value and moves the optional handle.
+ * Once measuring ends the start value is shown, unless a touch or SetValue gave a value first.
+ * SetValue sets a value from code and moves the handle to match; changes are reported through
+ * m_OnValueChanged.
  */
 using UnityEngine;
 using UnityEngine.Assertions.Must;
@@ -12,6 +15,7 @@
 public class CSlider : MonoBehaviour
 {
     public _DIRECTION m_Axis;
+	// Shown, and used to place the handle, when measuring ends if nothing set a value before.
 	public int m_StartValue = 0;
 	public CSpriteQuad m_ClickableGraphic = null;
 	
@@ -33,13 +37,21 @@
 	
 	private int m_InitialiseCounter = 10;
 	
+	// Called with the new value whenever a touch or SetValue changes it.
+	public System.Action<float> m_OnValueChanged = null;
+	// True once a touch or SetValue has given a value, so the start value does not replace it.
+	private bool m_ValueAssigned = false;
+	// True when SetValue ran before the edges were measured, so the handle still has to be placed.
+	private bool m_HandlePending = false;
+	
     /// <summary>
     /// Measures the clickable graphic's bounds over the first ten physics frames.
     /// </summary>
 	private void FixedUpdate()
 	{
 		// This runs for the first ten physics frames that find quad data, so a size that settles
-		// in that time is caught. After that the measures stay fixed.
+		// in that time is caught. After that the measures stay fixed, and the start value (or a
+		// value set before then) is shown and used to place the handle.
 		if (m_InitialiseCounter > 0 && m_ClickableGraphic != null && m_ClickableGraphic.m_InternalQuadData != null)
 		{
 			m_CalculatedOffset = m_ClickableGraphic.m_InternalQuadData.m_OriginalSize * m_ClickableGraphic.m_Transforms.m_ScaleOverride;
@@ -58,6 +70,19 @@
 				m_OriginalPosition = m_GraphicSlider.transform.position;
 			}
 			m_InitialiseCounter--;
+			
+			if (m_InitialiseCounter == 0)
+			{
+				if (m_ValueAssigned == false)
+				{
+					SetValue(m_StartValue);
+				}
+				else if (m_HandlePending == true)
+				{
+					PlaceHandleForValue(m_ActualValue);
+				}
+				m_HandlePending = false;
+			}
 		}
 	}
 	
@@ -95,7 +120,21 @@
 		float _valueDiff = m_MinMaxValues.y - m_MinMaxValues.x;
 		
 		float _actualValue = m_MinMaxValues.x + (_valueDiff * m_PercentageDiff.x);
-		_actualValue = Mathf.Clamp(_actualValue, m_MinMaxValues.x, m_MinMaxValues.y);
+		
+		// The touch already placed the handle, so only the value and label are updated here.
+		m_ValueAssigned = true;
+		m_HandlePending = false;
+		ApplyValue(_actualValue);
+	}
+	
+    /// <summary>
+    /// Clamps and rounds a value, stores it, shows it on the label and reports a change.
+    /// </summary>
+    /// <returns>The value as stored.</returns>
+    /// <param name="_value">The raw value.</param>
+	private float ApplyValue(float _value)
+	{
+		float _actualValue = Mathf.Clamp(_value, m_MinMaxValues.x, m_MinMaxValues.y);
 		
 		if (m_WholeNumbers == true)
 		{
@@ -103,9 +142,50 @@
 			_actualValue = (int)_actualValue;
 		}
 		
+		bool _changed = _actualValue != m_ActualValue;
 		m_ActualValue = _actualValue;
 		
 		m_Label.Text(_actualValue.ToString());
+		
+		if (_changed == true && m_OnValueChanged != null)
+		{
+			m_OnValueChanged(_actualValue);
+		}
+		return _actualValue;
+	}
+	
+    /// <summary>
+    /// Sets the value from code, as a touch would, and moves the handle to match it. Before the
+    /// edges are measured only the value and label change; the handle follows when measuring ends.
+    /// </summary>
+    /// <param name="_value">The wanted value; it is clamped to m_MinMaxValues.</param>
+	public void SetValue(float _value)
+	{
+		float _actualValue = ApplyValue(_value);
+		m_ValueAssigned = true;
+		
+		if (m_InitialiseCounter > 0)
+		{
+			m_HandlePending = true;
+			return;
+		}
+		PlaceHandleForValue(_actualValue);
+	}
+	
+    /// <summary>
+    /// Moves the handle to the point between the measured edges that matches a value.
+    /// </summary>
+    /// <param name="_value">The value to show.</param>
+	private void PlaceHandleForValue(float _value)
+	{
+		if (m_GraphicSlider == null)
+		{
+			return;
+		}
+		float _valueDiff = m_MinMaxValues.y - m_MinMaxValues.x;
+		float _fraction = Mathf.Approximately(_valueDiff, 0f) ? 0f : (_value - m_MinMaxValues.x) / _valueDiff;
+		float _x = Mathf.Lerp(m_MinMaxWidth.x, m_MinMaxWidth.y, _fraction);
+		m_GraphicSlider.transform.position = new Vector3(_x, m_OriginalPosition.y, 0f);
 	}
 	
     /// <summary>
